The column compression loads can only be read and written as one table holding every load type. A caller that wants to edit just the Specified or just the Ultimate loads has to filter the rows itself, and assigning the filtered rows back wipes out all the others. Let a caller open the loads for a single offered load type, refusing any other key. Reading then gives only those rows, and assigning replaces only those, always stored as that type, while the other loads keep their content and relative order. The caller should be able to ask which type applies. Unrestricted use must stay as it is.

Today LoadsCAx_VM knows nothing but its store. CreateRecords walks mData and turns every stored record into a row, and AssignRecords turns every row it receives into a record and puts the resulting array into mData.Data. The two are symmetrical as long as the caller always works with the full set. As soon as a caller wants a part of it, that symmetry turns into a trap, because the write side has no notion of a part.

Take a store with three records: A of 100 as Specified, B of 150 as Ultimate and C of 80 as Specified. Reading Records gives A, B, C. A caller that shows only the Specified loads keeps A and C, lets the user change A to 120 and assigns the two rows. Under the present lines the store then holds A at 120 and C at 80, and B is gone. Nothing fails, and an Ultimate load silently disappears from a design input.

The caller could work around this by remembering the rows it has hidden and putting them back before assigning. That means every such caller repeats the same merge, and it has to decide on the order each time. The knowledge needed for it, the stored records and their LoadType, is already in the class that owns the copying in both directions, so I want the restriction to live there.

I give the class an optional load type, held in a nullable int field. Null means all rows, which is what the existing constructor leaves behind, since it never touches the field. A second constructor takes the store and a key and chains to the first one. An overload is better here than an optional parameter on the existing constructor, because the existing signature then stays exactly what already compiled callers bind to.

The key is an int and not the enum, because that is how LoadType travels through this code: the row and the stored record exchange it directly in both copy loops. The constructor accepts only the Specified and Ultimate values and throws ArgumentOutOfRangeException for anything else. The check matters because rows written through a restricted view receive that key, and an arbitrary number would otherwise end up in the store as a load type that the drop-down does not offer.

On the read side the change is small. A Covers helper answers whether a stored record belongs to the view: always true without a load type, otherwise a plain comparison of the two ints. CreateRecords skips the records that are not covered. With the example store and the Specified key it returns A and C in stored order, and with the Ultimate key it returns only B. The returned rows are still fresh copies, unconnected to the store.

The write side needs more thought, because the assigned rows have to be placed among the ones that stay. I let MergeRecords walk the store once. A record of another type goes into the result as it is, the same object. A record of the view's own type gives its position to the next assigned row, or drops out if there are no rows left. Whatever is still unplaced after the walk goes to the end.

The simpler alternative is to collect the other types first and append all assigned rows behind them. That keeps every load too, but it moves the view's rows to the end of the full table each time someone saves a restricted view, even when nothing was altered. In the example, saving the Specified rows untouched would turn A, B, C into B, A, C. Filling the old positions leaves the order alone in that case, and it costs only one extra index.

With the new lines, assigning A at 120 and C at 80 through the Specified view yields A at 120, B at 150, C at 80. Assigning three rows A, C, D yields A, B, C, D, since D finds no free position and goes last. Assigning only C yields C, B: it takes the first Specified position and the second is dropped. An empty array leaves B alone, which is the right meaning of clearing the Specified loads.

Then there is the type of the assigned rows. In a restricted view I store the view's own key whatever the row says. A row that a user has just added and whose load type was never picked probably carries zero, and I do not want to rely on what zero stands for. If the row's own value were kept, such a row could vanish from the very view it was typed into. With the view's key applied, what is assigned is what is read back, row for row.

The price is that picking another type for a row inside a restricted view has no effect on the store. That is a deliberate rule and I state it in the comment on Records. To let a caller act on it, for instance by leaving out the load type column, the class exposes the key it is limited to through a read-only LoadType property, which is null for the full table. The row objects passed in are not modified; only the new records get the key.

Unrestricted assignment must not change, including in its details. The setter does not enumerate mData today, so a store that cannot be enumerated yet probably accepts its first Data this way. I therefore call MergeRecords only when a load type is set, and otherwise assign the array exactly as before. The type fallback also yields the row's own value when there is no key, so the full table still stores whatever each row carries.

The existing promise about failures holds as well. All records are built, and in the restricted case merged, before mData.Data is set, and that assignment remains the last statement. A null row still breaks off in the copy loop at its first property access, with the old data in place. Merging into a separate list also means that the store is never altered while it is being enumerated. The comments that describe AssignRecords and the header need to mention the restricted case, since input length and the whole of Data no longer coincide there.

Tests should pin down the mixed store above for equal, greater, smaller and empty row counts, checking both the order and that B is the same object afterwards. One test should assign a row marked Ultimate through the Specified view and expect it to read back as Specified. Another should pass an unknown key and expect the exception. Finally, the one-argument constructor should be shown to return all rows, report a null LoadType and still replace everything on assignment.

@@ -3,6 +3,8 @@
  * load type key. LoadsCAxRecord_VM is the editable row, and LoadsCAx_VM copies between row arrays
  * and a shared SpreadSheetData store. Reading Records creates new rows from the stored records.
  * Assigning Records creates new LoadsCAxRecord objects and replaces the store's Data as a whole.
+ * A LoadsCAx_VM made for one load type reads and replaces only the rows of that type. The stored
+ * records of other types are then carried over into the new Data as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +102,27 @@
   public class LoadsCAx_VM
   {
     private readonly SpreadSheetData<ILoadsCAxRecord> mData;
-    /// <summary>
-    /// Copies each stored record into a new row, so the returned rows are not linked to the store.
+    private readonly int? mLoadType;
+
+    /// <summary>
+    /// Tells whether a stored record belongs to this view. Without a load type every record does.
+    /// </summary>
+    private bool Covers(ILoadsCAxRecord record)
+    {
+      return !mLoadType.HasValue || record.LoadType == mLoadType.Value;
+    }
+
+    /// <summary>
+    /// Copies each covered record into a new row, so the returned rows are not linked to the store.
     /// </summary>
     private LoadsCAxRecord_VM[] CreateRecords()
     {
       List<LoadsCAxRecord_VM> records = new List<LoadsCAxRecord_VM>();
       foreach (ILoadsCAxRecord record in mData)
       {
+        if (!Covers(record))
+          continue;
+
         var VM = new LoadsCAxRecord_VM();
         VM.Description = record.Description;
         VM.Axial = record.Axial;
@@ -118,8 +133,36 @@
     }
 
     /// <summary>
-    /// Output keeps input order and length. The store changes only at the final assignment, so a
-    /// null row aborts with the old data intact.
+    /// Puts the replacements where the covered records are stored now and keeps all other records
+    /// in place. Surplus replacements go to the end, surplus covered records are dropped.
+    /// </summary>
+    private ILoadsCAxRecord[] MergeRecords(ILoadsCAxRecord[] replacements)
+    {
+      var merged = new List<ILoadsCAxRecord>();
+      var next = 0;
+      foreach (ILoadsCAxRecord record in mData)
+      {
+        if (!Covers(record))
+        {
+          merged.Add(record);
+        }
+        else if (next < replacements.Length)
+        {
+          merged.Add(replacements[next]);
+          next++;
+        }
+      }
+
+      for (; next < replacements.Length; next++)
+        merged.Add(replacements[next]);
+
+      return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Creates one new record per row, in input order. Without a load type these become the whole
+    /// Data, otherwise they get that type and are merged with the records of the other types. The
+    /// store changes only at the final assignment, so a null row aborts with the old data intact.
     /// </summary>
     private void AssignRecords(LoadsCAxRecord_VM[] Records)
     {
@@ -131,12 +174,12 @@
 
         record.Description = vmrecord.Description;
         record.Axial = vmrecord.Axial;
-        record.LoadType = vmrecord.LoadType;
+        record.LoadType = mLoadType ?? vmrecord.LoadType;
 
         records[count] = record;
         count++;
       }
-      mData.Data = records;
+      mData.Data = mLoadType.HasValue ? MergeRecords(records) : records;
     }
 
     public LoadsCAx_VM(SpreadSheetData<ILoadsCAxRecord> Data)
@@ -144,6 +187,33 @@
       mData = Data;
     }
 
+    /// <summary>
+    /// Limits the view to one load type, given as one of the int keys offered by
+    /// LoadsCAxRecord_VM.LoadTypeItems. Any other key is refused.
+    /// </summary>
+    public LoadsCAx_VM(SpreadSheetData<ILoadsCAxRecord> Data, int LoadType)
+      : this(Data)
+    {
+      if (LoadType != (int)ColForceLoadTypeEnum.Specified && LoadType != (int)ColForceLoadTypeEnum.Ultimate)
+        throw new ArgumentOutOfRangeException(nameof(LoadType));
+      mLoadType = LoadType;
+    }
+
+    /// <summary>
+    /// Key of the load type this view is limited to, or null when it covers all rows.
+    /// </summary>
+    public int? LoadType
+    {
+      get
+      {
+        return mLoadType;
+      }
+    }
+
+    /// <summary>
+    /// The rows of this view. When it is limited to one load type, assigned rows are stored with
+    /// that type whatever their own LoadType says, and loads of other types stay in the store.
+    /// </summary>
     public LoadsCAxRecord_VM[] Records
     {
       get
